The temple's layout is written out as bare numbers wherever it is needed. The pool lip's height alone appears separately in the wall rectangles, the hit tests, the overflow band, the rake warning and the ripple placement, and some of those numbers are silently derived from others. Moving or resizing the pool means finding every copy, and a missed one leaves warnings or water tests out of step with the walls. We want the whole layout, including drawing depths, stated once and followed by everything that depends on it. Nothing in the fight may change: same positions, sizes, depths, order and boundary results.

The present code has no single statement of where the temple stands. The build step passes literal rectangles for five walls, literal sources and angles for four gutter lanes and literal centres for four signs. The tests that decide whether a point is in the pool box, in the walls or in the overflow repeat parts of those figures. The strikes repeat them again, with the rake arc hung at 26 and a displaced ripple put at 25. They agree today only because each was typed to agree.

The clearest case is the lip at y 26. It is the bottom of all five wall rectangles, the lower bound of both wall tests, the upper bound of the overflow band and the height of the rake arc. It also hides in two derived values: 25, where a ripple goes when its spot is walled, and 24, where the back wall and the pool picture are anchored. A search for 26 does not find those two.

The same search finds something it should not. The elder sign's reach is also 26, written as its square, 676, with a comment that explains the arithmetic. It has nothing to do with the lip. Someone raising the lip by replacing numbers could easily enlarge the signs' protection as well, or wonder whether they ought to. Two named values settle that.

The horizontal figures have the same trouble. The lip runs from -72 to 72, the side walls are 6 wide, and the pockets are 64 wide. So 78 and 142 in the tests are sums, not free choices. I want 72, 6 and 64 stated and the two outer edges computed from them. Then a wider pool moves the side walls, the pockets and both tests together.

I therefore put the layout into a static plan that holds only data: the pool measurements, the wall list, the lane list, the sign centres and reach, the overflow's extent and the depths. Temple builds from it and tests against it. I keep the tests on Temple because Arena asks Temple whether a tile centre is in the pool box, and that call has to go on working unchanged. Moving the tests into the plan would only leave forwarding methods behind.

A smaller alternative is a handful of private constants inside Temple. That deals with the lip but leaves the strikes without access, unless the constants are exposed, and it leaves the walls, lanes and signs as long constructor calls with positions buried among the arguments. Another is to derive everything at run time from the built wall objects. That makes simple point tests depend on the build having happened, while the static tests need no instance at all today.

For the walls, I describe each by its key, its left and right edges and its height, and compute the rectangle. The left pocket goes from -142 to -78, which gives a width of 64, exactly the present rectangle. The right side wall goes from 72 to 78, which gives 6. All these values are whole numbers small enough for a float to hold exactly, so computing them introduces no rounding. The walls keep their present order: lip, right side, left side, right pocket, left pocket.

It is tempting to describe only one side of the lanes and mirror it. The figures do not allow it: the outer left gutter's last point is at x -100.5 and the outer right one is at 99.5. That is probably a pixel alignment matter for the artwork. A mirrored table would shift one of them by a whole unit, so I list all four lanes explicitly and say why in a comment. The shared source height and distance can still be named, since those really are symmetrical.

The lane order carries meaning. LaneFor and DrownedStations both find a side's outer lane at twice the side number, so the list has to stay outer then inner, left then right. The signs are in a similar position, because their index goes into the ring decal names and selects the sign to crack. I keep both orders and write the constraint beside each list, where someone adding or reordering entries will meet it. The arrays on Temple take their length from the plan, so the build loops cannot run past either one, and the entries are still null until the build runs.

Depths belong in the same place. The dream tint is at 9.8, the back wall at 9.5, the pool at 9, the overflow at 8.45, the sign rings at 8.2, the inlay at 8 and both strike warnings at 7. Their meaning lies in the order between them, and that order can only be read today by collecting literals from three classes. I follow the prefix that Tuning.ZFlood already uses. The flood keeps its depth in Tuning, because Arena reads it there, and the plan's comment points to it rather than holding a second copy.

Ripple placement becomes one question put to Temple: given a spot, where on the floor does it go? For a hero at (40, 30), the present lines find y at or above 26 and x within 142, and set the mark to (40, 25). The new lines make the same test and return x 40 with the floor edge, which is the lip minus 1, so again (40, 25). A hero at (40, 10) is not walled and the spot comes back untouched. A hero at (150, 30) lies beyond the pockets and is also left alone, as now.

The bounds have to stay inclusive. A point at y exactly 26 is walled, and it is also still inside the overflow band when the overflow is on and x is within 80. For the signs, a point 24 across and 10 up from a clean centre has a squared distance of 576 plus 100, which is 676, and counts today. Squaring the named reach of 26 gives the same 676 and the comparison remains less than or equal, so it still counts.

What the change buys shows when the lip moves. If someone raises only the wall rectangles to 28 under the present lines, the arc still hangs at 26, a walled ripple still drops to 25 and a point at (40, 27) is still reported as walled although it is now open floor. With one lip value of 28, the walls start at 28, the arc hangs there, a walled ripple lands at 27, the backdrop is anchored at 26 and (40, 27) is no longer walled. The artwork itself does not resize, so a real move still needs a look at the sprites.

A test should pin the computed wall rectangles against the five present ones, the lane sources, angles and last points, and the four sign centres, all in order. It should also check both sides of each edge: x at 78 and just beyond for the pool box, 142 for the walls, 80 for the overflow, and y at 26 and just under it. The (40, 30) ripple and the (24, 10) sign offset make good named cases. Most of this needs no running fight, since the plan and the two wall tests are static.

@@ -24,8 +24,9 @@
         public void RakeTelegraph(float godX)
         {
             ClearArc();
-            // The arc is anchored top-centre at y 26, the pool lip, and drawn at depth 7.
-            m_arc = Decals.Make(m_god, Env, "DrownedRakeArc", new Vector2(godX, 26f), exPlane.Anchor.TopCenter, 7f);
+            // The arc hangs from the pool lip, so it is anchored top-centre there.
+            m_arc = Decals.Make(m_god, Env, "DrownedRakeArc", new Vector2(godX, TemplePlan.LipY),
+                exPlane.Anchor.TopCenter, TemplePlan.ZTelegraph);
             Decals.Play(m_arc, Env["DrownedRakeArc"]);
             // While the faces are active the arc would sort under them, so it is raised again.
             if (m_god.Faces.Active) Decals.SortAboveFaces(m_god, m_arc);
@@ -111,13 +112,13 @@
                         if (heroFeet == null) { m_ripples.RemoveAt(i); continue; }
                         ripple.P = heroFeet.Value;
                     }
-                    // A spot inside the walls is moved to y 25, just under the lip at 26, keeping
-                    // its x; a hero at (40, 30) gets a ripple at (40, 25).
-                    if (Temple.Walled(ripple.P)) ripple.P = new Vector2(ripple.P.x, 25f);
+                    // A spot inside the walls is brought down to the floor's edge, keeping its x.
+                    ripple.P = Temple.OntoFloor(ripple.P);
                     ripple.Appeared = true;
                     // The hand follows 0.9 s after the warning.
                     ripple.HandAt = now + 0.9f;
-                    ripple.Spr = Decals.Make(m_god, Env, "DrownedRipple", ripple.P, exPlane.Anchor.MidCenter, 7f);
+                    ripple.Spr = Decals.Make(m_god, Env, "DrownedRipple", ripple.P,
+                        exPlane.Anchor.MidCenter, TemplePlan.ZTelegraph);
                     Decals.Play(ripple.Spr, Env["DrownedRipple"]);
                     if (m_god.Faces.Active) Decals.SortAboveFaces(m_god, ripple.Spr);
                     SpawnRippleAvoid(ripple.P, false);
@@ -174,6 +175,131 @@
         }
     }
 
+    // The temple's floor plan in the room's local units: where the pool, its walls, the gutter
+    // lanes, the elder signs and the overflow stand, and the depth each of them is drawn at.
+    // Whatever is built on the plan or tested against it takes its numbers from here.
+    internal static class TemplePlan
+    {
+        // The pool lip: the open floor lies below this line and every wall stands on it.
+        public const float LipY = 26f;
+
+        // The pool's inner edge on either side of the middle; the lip wall spans the same width.
+        public const float PoolHalfWidth = 72f;
+
+        // The walls' own measures.
+        const float LipHeight = 4f;
+        const float WallHeight = 30f;
+        const float SideWidth = 6f;
+        const float PocketWidth = 64f;
+
+        // The side walls' outer edge, where the pockets begin.
+        public const float SideOuterX = PoolHalfWidth + SideWidth;
+
+        // The pockets' outer edge, where the walled area ends.
+        public const float PocketOuterX = SideOuterX + PocketWidth;
+
+        // A spot taken out of the walls is put here, just under the lip.
+        public const float FloorEdgeY = LipY - 1f;
+
+        // The back wall and the pool picture both rise from this point, a little under the lip.
+        public static readonly Vector2 BackdropFoot = new Vector2(0f, LipY - 2f);
+
+        // The walls in the order they are added to the room.
+        public static readonly WallSpot[] Walls =
+        {
+            WallBetween("DrownedPoolLip", -PoolHalfWidth, PoolHalfWidth, LipHeight),
+            WallBetween("DrownedPoolSideR", PoolHalfWidth, SideOuterX, WallHeight),
+            WallBetween("DrownedPoolSideL", -SideOuterX, -PoolHalfWidth, WallHeight),
+            WallBetween("DrownedPocketR", SideOuterX, PocketOuterX, WallHeight),
+            WallBetween("DrownedPocketL", -PocketOuterX, -SideOuterX, WallHeight),
+        };
+
+        // Both lanes of a side leave the same source, this far out and this high up.
+        const float GutterX = 100f;
+        const float GutterY = 50f;
+
+        // The lanes, left side first and the outer lane before the inner one. The order matters:
+        // a side's outer lane is looked up at twice the side's number.
+        // The outer decals are not exact mirror images, so each side is written out in full.
+        public static readonly LaneSpot[] Lanes =
+        {
+            new LaneSpot
+            {
+                Key = "DrownedGutterOuterL",
+                Source = new Vector2(-GutterX, GutterY),
+                Angle = 270f,
+                DecalAt = new Vector2(-100.5f, -11f),
+            },
+            new LaneSpot
+            {
+                Key = "DrownedGutterInnerL",
+                Source = new Vector2(-GutterX, GutterY),
+                Angle = 330f,
+                DecalAt = new Vector2(-35f, 12.5f),
+            },
+            new LaneSpot
+            {
+                Key = "DrownedGutterOuterR",
+                Source = new Vector2(GutterX, GutterY),
+                Angle = 270f,
+                DecalAt = new Vector2(99.5f, -11f),
+            },
+            new LaneSpot
+            {
+                Key = "DrownedGutterInnerR",
+                Source = new Vector2(GutterX, GutterY),
+                Angle = 210f,
+                DecalAt = new Vector2(35f, 12.5f),
+            },
+        };
+
+        // The elder signs' centres. A sign's index here is also used for its ring decal names
+        // and for Crack's index.
+        public static readonly Vector2[] SignCentres =
+        {
+            new Vector2(-120f, -2f),
+            new Vector2(120f, -2f),
+            new Vector2(-50f, -54f),
+            new Vector2(50f, -54f),
+        };
+
+        // How far a clean sign reaches from its centre. That it equals the lip's height is chance.
+        public const float SignRadius = 26f;
+
+        // The overflow: the floor band in front of the pool, from its foot up to the lip.
+        public const float OverflowHalfWidth = 80f;
+        public const float OverflowFootY = 0f;
+
+        // Drawing depths, from the highest to the lowest. The flood tiles' depth is Tuning.ZFlood.
+        public const float ZDreamTint = 9.8f;
+        public const float ZBackWall = 9.5f;
+        public const float ZPool = 9f;
+        public const float ZOverflow = 8.45f;
+        public const float ZSignRing = 8.2f;
+        public const float ZSignInlay = 8f;
+        public const float ZTelegraph = 7f;
+
+        // A wall standing on the lip between two x positions.
+        static WallSpot WallBetween(string key, float left, float right, float height)
+        {
+            return new WallSpot { Key = key, Area = new Rect(left, LipY, right - left, height) };
+        }
+
+        public struct WallSpot
+        {
+            public string Key;
+            public Rect Area;
+        }
+
+        public struct LaneSpot
+        {
+            public string Key;
+            public Vector2 Source;
+            public float Angle;
+            public Vector2 DecalAt;
+        }
+    }
+
     // The temple: the pool and its walls, the four gutter lanes, the four elder signs,
     // the overflow and the dream tint.
     internal sealed class Temple
@@ -187,40 +313,38 @@
 
         public bool OverflowOn { get; private set; }
 
-        public readonly ElderSign[] Signs = new ElderSign[4];
-        public readonly Lane[] Lanes = new Lane[4];
+        // One entry per spot on the plan, in the plan's order; filled by Build.
+        public readonly ElderSign[] Signs = new ElderSign[TemplePlan.SignCentres.Length];
+        public readonly Lane[] Lanes = new Lane[TemplePlan.Lanes.Length];
 
         public Temple(DrownedGod god) { m_god = god; }
 
         public void Build(Room room)
         {
-            // The lip spans x from -72 to 72 at y 26; the sides and pockets close the space out to
-            // x of 142 on each side.
-            BossKit.KitRoom.AddWall(room, new Rect(-72f, 26f, 144f, 4f), "DrownedPoolLip", 4, true);
-            BossKit.KitRoom.AddWall(room, new Rect(72f, 26f, 6f, 30f), "DrownedPoolSideR", 4, true);
-            BossKit.KitRoom.AddWall(room, new Rect(-78f, 26f, 6f, 30f), "DrownedPoolSideL", 4, true);
-            BossKit.KitRoom.AddWall(room, new Rect(78f, 26f, 64f, 30f), "DrownedPocketR", 4, true);
-            BossKit.KitRoom.AddWall(room, new Rect(-142f, 26f, 64f, 30f), "DrownedPocketL", 4, true);
-
-            Decals.Make(m_god, Env, "DrownedBackWall", new Vector2(0f, 24f), exPlane.Anchor.BotCenter, 9.5f);
-            Decals.Play(Decals.Make(m_god, Env, "DrownedPool", new Vector2(0f, 24f), exPlane.Anchor.BotCenter, 9f), Env["DrownedPool"]);
-
-            // Each side's lanes share a source at x of ±100, y 50; the outer lane runs at 270
-            // degrees and the inner one angles inward at 330 or 210.
-            Lanes[0] = new Lane(this, 0, new Vector2(-100f, 50f), 270f, "DrownedGutterOuterL", new Vector2(-100.5f, -11f));
-            Lanes[1] = new Lane(this, 1, new Vector2(-100f, 50f), 330f, "DrownedGutterInnerL", new Vector2(-35f, 12.5f));
-            Lanes[2] = new Lane(this, 2, new Vector2(100f, 50f), 270f, "DrownedGutterOuterR", new Vector2(99.5f, -11f));
-            Lanes[3] = new Lane(this, 3, new Vector2(100f, 50f), 210f, "DrownedGutterInnerR", new Vector2(35f, 12.5f));
+            // The lip closes the pool off from the floor; the sides and pockets close the space
+            // beside it.
+            foreach (var wall in TemplePlan.Walls)
+                BossKit.KitRoom.AddWall(room, wall.Area, wall.Key, 4, true);
+
+            Decals.Make(m_god, Env, "DrownedBackWall", TemplePlan.BackdropFoot,
+                exPlane.Anchor.BotCenter, TemplePlan.ZBackWall);
+            var pool = Decals.Make(m_god, Env, "DrownedPool", TemplePlan.BackdropFoot,
+                exPlane.Anchor.BotCenter, TemplePlan.ZPool);
+            Decals.Play(pool, Env["DrownedPool"]);
+
+            for (int i = 0; i < Lanes.Length; i++)
+            {
+                var spot = TemplePlan.Lanes[i];
+                Lanes[i] = new Lane(this, i, spot.Source, spot.Angle, spot.Key, spot.DecalAt);
+            }
             // Decals are built after all four lanes exist.
             foreach (var lane in Lanes) lane.BuildDecals();
 
-            // Sign index is used for the ring decal names and for Crack's index.
-            Signs[0] = new ElderSign(this, 0, new Vector2(-120f, -2f));
-            Signs[1] = new ElderSign(this, 1, new Vector2(120f, -2f));
-            Signs[2] = new ElderSign(this, 2, new Vector2(-50f, -54f));
-            Signs[3] = new ElderSign(this, 3, new Vector2(50f, -54f));
-
-            m_dreamTint = Decals.Make(m_god, Env, "DrownedDreamTint", Vector2.zero, exPlane.Anchor.MidCenter, 9.8f);
+            for (int i = 0; i < Signs.Length; i++)
+                Signs[i] = new ElderSign(this, i, TemplePlan.SignCentres[i]);
+
+            m_dreamTint = Decals.Make(m_god, Env, "DrownedDreamTint", Vector2.zero,
+                exPlane.Anchor.MidCenter, TemplePlan.ZDreamTint);
             Decals.Play(m_dreamTint, Env["DrownedDreamTint"]);
             // The tint is built and started now but kept hidden until SetDreamTint turns it on.
             m_dreamTint.gameObject.SetActive(false);
@@ -231,15 +355,21 @@
         // True when a point is inside the pool box.
         public static bool InPoolBox(Vector2 p)
         {
-            // The pool box reaches out to the side walls' outer edge at ±78.
-            return Mathf.Abs(p.x) <= 78f && p.y >= 26f;
+            // The pool box reaches out to the side walls' outer edge.
+            return Mathf.Abs(p.x) <= TemplePlan.SideOuterX && p.y >= TemplePlan.LipY;
         }
 
         // True when a point is inside the walled area above the pool lip.
         public static bool Walled(Vector2 p)
         {
-            // Takes in the pockets as well, out to ±142, everything at or above the lip.
-            return p.y >= 26f && Mathf.Abs(p.x) <= 142f;
+            // Takes in the pockets as well, everything at or above the lip.
+            return p.y >= TemplePlan.LipY && Mathf.Abs(p.x) <= TemplePlan.PocketOuterX;
+        }
+
+        // The point itself, or the floor's edge straight below it when it is inside the walls.
+        public static Vector2 OntoFloor(Vector2 p)
+        {
+            return Walled(p) ? new Vector2(p.x, TemplePlan.FloorEdgeY) : p;
         }
 
         public void Tick(float now)
@@ -264,9 +394,9 @@
             {
                 if (sign != null && sign.State == ElderSign.Kind.Clean)
                 {
-                    // 676 is 26 squared, so a point counts when it is within 26 units of a clean
-                    // sign's centre.
-                    if ((p - sign.Centre).sqrMagnitude <= 676f) return true;
+                    // Both sides are squared; a point exactly at the sign's reach still counts.
+                    if ((p - sign.Centre).sqrMagnitude <= TemplePlan.SignRadius * TemplePlan.SignRadius)
+                        return true;
                 }
             }
             return false;
@@ -275,9 +405,9 @@
         // True when a point stands in the overflow or in a wet lane.
         public bool InWater(Vector2 p, float now)
         {
-            // The overflow covers |x| up to 80 and y from 0 to 26, the floor band in front of the
-            // pool lip.
-            if (OverflowOn && Mathf.Abs(p.x) <= 80f && p.y >= 0f && p.y <= 26f) return true;
+            // The overflow covers the floor band in front of the pool, up to and including the lip.
+            if (OverflowOn && Mathf.Abs(p.x) <= TemplePlan.OverflowHalfWidth
+                && p.y >= TemplePlan.OverflowFootY && p.y <= TemplePlan.LipY) return true;
             foreach (var lane in Lanes)
             {
                 if (lane != null && lane.WetAt(p, now)) return true;
@@ -297,7 +427,8 @@
             // A second start does nothing, so the intro never restarts.
             if (OverflowOn) return;
             OverflowOn = true;
-            m_overflow = Decals.Make(m_god, Env, "DrownedOverflowIn", new Vector2(0f, 0f), exPlane.Anchor.BotCenter, 8.45f);
+            m_overflow = Decals.Make(m_god, Env, "DrownedOverflowIn", new Vector2(0f, TemplePlan.OverflowFootY),
+                exPlane.Anchor.BotCenter, TemplePlan.ZOverflow);
             Decals.Play(m_overflow, Env["DrownedOverflowIn"]);
         }
 
@@ -372,11 +503,14 @@
             m_temple = temple;
             Index = index;
             Centre = centre;
-            m_ring = temple.MakeDecal("DrownedSignRing" + index, centre, exPlane.Anchor.MidCenter, 8.2f);
-            m_ringFouled = temple.MakeDecal("DrownedSignRing" + index + "Fouled", centre, exPlane.Anchor.MidCenter, 8.2f);
+            m_ring = temple.MakeDecal("DrownedSignRing" + index, centre,
+                exPlane.Anchor.MidCenter, TemplePlan.ZSignRing);
+            m_ringFouled = temple.MakeDecal("DrownedSignRing" + index + "Fouled", centre,
+                exPlane.Anchor.MidCenter, TemplePlan.ZSignRing);
             // Both rings are made up front, and only one is ever shown at a time.
             m_ringFouled.gameObject.SetActive(false);
-            m_inlay = temple.MakeDecal("DrownedSignClean", centre, exPlane.Anchor.MidCenter, 8f);
+            m_inlay = temple.MakeDecal("DrownedSignClean", centre,
+                exPlane.Anchor.MidCenter, TemplePlan.ZSignInlay);
             Decals.Play(m_inlay, temple.Clip("DrownedSignClean"));
             State = Kind.Clean;
         }
